The virtual site descriptor carries a hash for optimistic concurrency checks, but callers must compare it themselves, and a plain comparison treats two missing hashes as a match. Let the descriptor answer whether a recorded hash matches its data, with unknown hashes never matching.

The ETag property is documented as a hash of the current virtual site data, used for optimistic concurrency checks with request history. The descriptor only exposes the string, though, so whoever runs that check has to write the comparison. The constructor makes this easy to get wrong: it turns a missing eTag into string.Empty, so the property does not distinguish "no hash was supplied" from an ordinary value. This is a normal case, as HklmVirtualSiteProvider passes null for eTag in the descriptors it builds.

Take a descriptor built with a null eTag and a history entry whose hash is an empty string. Today the natural check, ETag == recorded, compares two empty strings and yields true, which claims the site data is unchanged when nothing is known about it. With MatchesETag the same input gives false, because the length test on ETag fails first. For a descriptor whose ETag is "a1b2", a recorded "a1b2" gives true, while "A1B2", an empty string and null all give false.

I could make the constructor reject a missing eTag or keep it as null, but either would break or surprise callers that rightly omit it. The empty default therefore stays, and the meaning of an empty value goes into a comment beside it and into the new method. I compare ordinally because a hash is an opaque token: culture rules have no place there, and ignoring case would assume an encoding that the property does not promise. One length check is enough, since a non-empty ETag can never equal a null or empty argument.

The method is purely additive: the ETag property and the value it returns are the same as before. Code that holds the descriptor through an interface probably cannot reach the method without a cast, and whether it belongs on such an interface still has to be checked. Tests should pin down the identical, differing and case-only-differing hashes, a null and an empty argument against a known ETag, and above all a descriptor without an ETag asked about null and about an empty string, both of which must be false.

@@ -54,6 +54,8 @@
             // A fresh empty dictionary per descriptor, so descriptors built without keys never
             // share one instance.
             DbEncryptionKeys = dbEncryptionKeys ?? new Dictionary<string, string>();
+            // An empty ETag means that the hash of the site data is unknown. MatchesETag never
+            // reports a match for it.
             ETag = eTag ?? string.Empty;
             // Without explicit settings, registry values come from the site's own database through
             // its connection string. Assignment order matters: SiteDBConnectionString must already
@@ -83,6 +85,19 @@
         /// Hash of the current virtual site data - used for optimistic concurrency checks with request history.
         /// </summary>
         public string ETag { get; }
+
+        /// <summary>
+        /// Tells whether a recorded hash, such as one from request history, matches the current
+        /// virtual site data. An unknown hash on either side never matches.
+        /// </summary>
+        /// <param name="recordedETag">The recorded hash; null or empty if none was recorded.</param>
+        /// <returns>True only if both hashes are known and identical.</returns>
+        public bool MatchesETag(string recordedETag)
+        {
+            // Two missing hashes are equal as strings, but that does not show that the data is
+            // unchanged. A null or empty argument never equals a non-empty ETag.
+            return ETag.Length > 0 && string.Equals(ETag, recordedETag, StringComparison.Ordinal);
+        }
         
         /// <summary>
         /// The key that identifies the service.
